A short tap that should wake or page the OLED display does nothing to the screen if the body camera throws while handling it. If telling the camera about the tap fails, the display is never reached; if refreshing its information fails, the main screen is never shown. A missing camera is skipped without a trace.

The tap should always get through to the display. Each camera failure, including a missing camera, should leave a log message naming what could not be done and why. Exceptions from these two camera calls should no longer escape from Run.

Run does two different jobs in one straight line. It talks to the body camera, through OnFKScenario at the very start and RefreshDisplayScreenInformation just before the main screen is chosen, and it drives the display. The display is what the person pressing the key is waiting for, yet each camera call stands in front of it with nothing to contain a failure.

The cause is therefore ordering plus the lack of any handling. An exception from OnFKScenario leaves Run before the display is considered at all, so neither paging nor waking happens. An exception from RefreshDisplayScreenInformation leaves Run one statement before Display.CurrentScreen is set to PerceptScreens.Main. The missing-camera case has the opposite fault: the null-conditional calls let the tap through, but nothing records that the information on the screen was not refreshed. IsAvailable only asks BoardInfoWrapper.IsBodycam(), so it does not promise that BodyCam is set.

Take a dark display and a refresh that throws an InvalidOperationException. Today the log gets "Run scenario light on display screen", the exception goes up to whoever called Run, and CurrentScreen is never assigned. That log line is misleading, because the screen was not lit by this code. With the new handling, the same tap logs "Run scenario oled: failed to refresh the display information:" followed by the exception, then a line saying the display is lit without fresh body camera information, and CurrentScreen becomes PerceptScreens.Main.

Now take BodyCam as null with the display off. Today Main is shown and the only trace is the usual light-on line. Afterwards Main is still shown, but the log also says that the scenario cannot report the key tap and cannot refresh the display information, both times because no body camera is available. With the display already lit, only the first of those two messages appears, since paging needs no refresh.

I considered a single try block around the whole of Run, but that would only turn a thrown exception into a logged one and the display would stay as it was. Setting the main screen before refreshing would also get it lit, but it reverses the documented order, in which information is refreshed first, and could briefly show old values on every healthy tap. Containing each camera step separately keeps the order and lets the code carry on. Both steps need the same null check, catch and wording, so one small private method that takes the step's description and the call is enough, and its boolean result lets Run say what the refresh failure means for the screen.

The visible change for a caller is that exceptions from these two camera calls stop at Run. I think that is right here, because the caller probably cannot do anything useful for this tap, while the message keeps the full exception including its stack trace. I catch Exception broadly, since I have no basis for guessing which types the camera raises. Failures from the display itself still propagate: if the screen cannot be set, there is nothing left to fall back on.

Two limits are worth stating. I log at TraceLevel.DEBUGDETAIL because that is the level this scenario already uses; whether the logger offers a more prominent level that suits these messages still has to be checked. Also, the catch only covers what is thrown while the call runs. If either camera method starts background work and returns, a later failure there is not seen by this code, exactly as now.

Tests should pin down the outcome on the display rather than the log wording alone. With the display off, a throwing refresh must still end with CurrentScreen at Main, and a throwing OnFKScenario must still allow the refresh to be attempted. With the display on, a throwing OnFKScenario must still move to the next screen. A null camera must behave as it does today on the screen, with messages added. A healthy camera should get both calls in the same order and produce no new log lines.

@@ -2,7 +2,11 @@
  * Wakes or pages the OLED display on a short key tap, on any body camera. When undocked, only
  * Forward alone triggers it. When docked, a lone tap of ListenButton, PlayButton or Forward does;
  * the recording scenarios that use Listen and Play require the device to be undocked.
+ *
+ * A body camera that is missing or fails does not keep a tap from reaching the display: the
+ * problem is logged and the screen changes anyway.
  */
+using System;
 using Ion.Framework;
 using Ion.Framework.Logging;
 using Ion.Services.Core.Common;
@@ -46,7 +50,9 @@
 
         public override void Run()
         {
-            BodyCam?.OnFKScenario(PerceptFKScenarios.Oled);
+            // The display must react to the tap even if the body camera cannot be told about it, so
+            // the result is not needed here.
+            TryBodyCamStep("report the key tap", () => BodyCam?.OnFKScenario(PerceptFKScenarios.Oled));
 
             // If the display is already on, a tap moves to the next screen. If it is off, the
             // body-camera information is refreshed first and then the main screen is shown.
@@ -59,11 +65,40 @@
             }
 
             IonLogger.GetInstance().Log(TraceModule.TMIONSRVC, TraceLevel.DEBUGDETAIL, "Run scenario light on display screen");
-            BodyCam?.RefreshDisplayScreenInformation();
+            // Old information is better than a dark display, so the main screen is shown even when
+            // the refresh did not go through.
+            if (!TryBodyCamStep("refresh the display information", () => BodyCam?.RefreshDisplayScreenInformation()))
+            {
+                IonLogger.GetInstance().Log(TraceModule.TMIONSRVC, TraceLevel.DEBUGDETAIL, "Run scenario light on display screen without fresh body camera information");
+            }
+
             Display.CurrentScreen = PerceptScreens.Main;
         }
         #endregion
 
         public static bool IsAvailable() => BoardInfoWrapper.IsBodycam();
+
+        // Runs one body-camera step of this scenario and tells whether it went through. A missing
+        // camera or an exception is logged together with the step that was lost. It is not passed
+        // on, because Run still has a screen to show.
+        private bool TryBodyCamStep(string step, Action action)
+        {
+            if (BodyCam == null)
+            {
+                IonLogger.GetInstance().Log(TraceModule.TMIONSRVC, TraceLevel.DEBUGDETAIL, $"Run scenario oled: cannot {step}, no body camera is available");
+                return false;
+            }
+
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                IonLogger.GetInstance().Log(TraceModule.TMIONSRVC, TraceLevel.DEBUGDETAIL, $"Run scenario oled: failed to {step}: {ex}");
+                return false;
+            }
+        }
     }
 }
